The server-down test points the app at a dead server through the process-wide ELSAVEL_SERVER variable and never sets it back. The same goes for the failed-sync test if building its throwaway SyncService throws: the container with the always-failing caller stays installed. Either way, every later test in the run talks to a dead or failing server and fails for reasons unrelated to what it checks. Both tests should restore what they changed, even when an assert fails part-way. The server-down test should also confirm that syncing against the real server works again afterwards.

PersonalData_ServerDown_KeepsLoginAndEarlierData calls Environment.SetEnvironmentVariable("ELSAVEL_SERVER", DeadServer()) and then only asserts. Nothing puts the earlier value back. The forced sync just after that call already behaves as if the server were down, with no setup step in between. That tells me the app probably reads the variable on each request. An environment variable lives for the whole process, not just one test or one test class, so when this test finishes ELSAVEL_SERVER still holds the dead address. Any later test in the same run that syncs, logs in or saves a pick then reaches the dead server. Its failure would point at that test, not at this one.

FailedSync_DoesNotBlockLaterSyncs has a smaller version of the same problem. It sets AppContainer.Container to a container whose IHttpCaller is DroppedCaller and calls AppSetup.Setup() only after `new SyncService()` returns. If that constructor throws, Setup is never reached and the global container keeps the caller that always throws. Every test after it would then fail with "connection reset".

For the environment variable, I want one small helper in the test class. It takes the server address and the body to run. It reads the current value, sets the new one, awaits the body, and restores the earlier value in a finally block. The obvious alternative is to set the variable back at the end of the test method. That does not work, because the point is to restore it when an assert inside fails, and an assert throws before any trailing line runs. I could write a try/finally inline in the test, but a helper makes the scope of the dead server visible as a block. The next test that needs another server can reuse it.

One edge case is a variable that was unset before the test. GetEnvironmentVariable then returns null, and passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state. If the helper wrote an empty string instead, it would leave a value the app might try to use as an address, so null has to go through unchanged. A second point is that the body is async. The helper has to await it inside the try. Only then does the finally run after the asserts finish, not as soon as the first await suspends.

The test should also show that the restore works, not just that it is attempted. After the dead-server block, I save a pick on round 3 through IRoundService and assert that SavePick succeeded. A forced sync must then report one pick for round 3. Checking only the player's email would prove nothing, because the test's own point is that an unreachable server still returns the earlier data with that same email. Saving a pick needs the live server, and the new pick shows up only on a real fetch. So the two checks fail if the variable is still dead. PicksOfRound3 and Round(3) are already defined and used this way in the caching test. The new player starts with no picks, so after one save the count must be exactly 1.

For the container swap, I keep the order the existing comment describes. The failing container is built first and the throwaway SyncService is constructed while it is installed, so it picks up DroppedCaller. Then the real container is rebuilt. The only difference is that construction now sits in a try and AppSetup.Setup() sits in the finally. `dropped` has to be declared before the try so that the two ThrowsAsync checks after it can still use it. The comment saying Setup rebuilds the container stays true and becomes stronger, since the rebuild now also happens when construction fails.

As an example, take a run where ELSAVEL_SERVER is unset before the server-down test. With the present lines, once the test ends the variable holds the address DeadServer() returned, and a later forced sync falls back to cached data or finds no login at all. With the new lines, the finally removes the variable again, the pick saves successfully, and the forced sync reports 1 pick for round 3. If the dead-server assert on the email fails, the finally still runs and the variable is removed all the same.

No other test's checks change. The failed-sync test still asserts both thrown syncs, the two 10-second races and the non-null personal data. The server-down test keeps its original email and login asserts inside the dead-server block, and the only new checks are the ones after the restore.

@@ -23,6 +23,24 @@
         }
 
         private int PicksOfRound3(PersonalInfo info) => info.Data.RoundPicks.Single(r => r.RoundId == RoundIds[2]).Picks.Count;
+
+        // Points the app at another server while body runs, then puts the earlier setting back even
+        // when body fails: the variable is process-wide, so a leftover dead server would break every
+        // later test that reaches the network.
+        private static async Task WithServer(string server, Func<Task> body)
+        {
+            var earlier = Environment.GetEnvironmentVariable("ELSAVEL_SERVER");
+            Environment.SetEnvironmentVariable("ELSAVEL_SERVER", server);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // A null earlier value removes the variable again, as it was before.
+                Environment.SetEnvironmentVariable("ELSAVEL_SERVER", earlier);
+            }
+        }
 
         [Fact]
         public async Task PersonalData_IsCachedForAMinuteUnlessTheCacheIsDisabled()
@@ -68,12 +86,19 @@
             var email = await LogInNewPlayer();
             var sync = Resolve<ISyncService>();
             await sync.SyncPersonalAppData(null);
-            Environment.SetEnvironmentVariable("ELSAVEL_SERVER", DeadServer());
+            await WithServer(DeadServer(), async () =>
+            {
+                // With the server unreachable, a forced sync returns the earlier data and the login
+                // stays.
+                Assert.Equal(email, (await sync.SyncPersonalAppData(null, true)).Data.Player.Email);
+                Assert.True(Resolve<IUserService>().IsLogin());
+            });
 
-            // With the server unreachable, a forced sync returns the earlier data and the login
-            // stays.
-            Assert.Equal(email, (await sync.SyncPersonalAppData(null, true)).Data.Player.Email);
-            Assert.True(Resolve<IUserService>().IsLogin());
+            // Once the setting is restored, the server is reached again: a new pick saves and a
+            // forced sync sees it.
+            var match = Round(3).Matches[0];
+            Assert.True((await Resolve<IRoundService>().SavePick(match.Id.ToString(), match.Team1, MarginRange.MarginLeft2)).Success);
+            Assert.Equal(1, PicksOfRound3(await sync.SyncPersonalAppData(null, true)));
         }
 
         // A caller whose connection drops half-way, as a plain HttpClient throws.
@@ -100,9 +125,17 @@
             builder.RegisterType<Reachability>().As<IReachability>();
             builder.RegisterType<UserService>().As<IUserService>();
             builder.RegisterType<DroppedCaller>().As<IHttpCaller>();
+            SyncService dropped;
             AppContainer.Container = builder.Build();
-            var dropped = new SyncService();
-            AppSetup.Setup();
+            try
+            {
+                dropped = new SyncService();
+            }
+            finally
+            {
+                // Rebuilt even if the constructor throws, so no later test keeps the failing caller.
+                AppSetup.Setup();
+            }
             await Assert.ThrowsAsync<HttpRequestException>(() => dropped.SyncPublicAppData());
             await Assert.ThrowsAsync<HttpRequestException>(() => dropped.SyncPersonalAppData(null, true));
 
